A moisture determination has five optional readings, and an empty one is null. Today nothing on the entity says which readings are still missing or whether all five are in, so each screen or report has to test the five values itself and keep its own list in step. Let the entity answer both questions. Zero counts as a reading taken. Anyone listening for property changes should hear about it when a reading is filled in or cleared, but not when one value replaces another. The mapped columns and the existing notifications must stay as they are.

The entity carries five readings as nullable decimals: Umidade, Temperatura, PesoHectolitrico, Impurezas and Avariados. Null has a clear meaning here, because an empty database column maps to null rather than to zero. A determination can therefore be saved half done, and the data already says which half is missing. The class just never puts that into words.

Each reading setter does the same thing today. It compares the field with the incoming value, assigns it and calls SendPropertyChanged with the property's own name. A listener who cares about the determination as a whole has to subscribe to five names, read five properties and test each for null. That list of five then lives outside the class that defines it, and a sixth reading would silently leave it out of date.

I want two read-only answers on the entity. LeiturasPendentes gives the names of the readings that are still null, and LeiturasCompletas says whether there are none. The names matter more than a count, since "two missing" sends the operator looking while "Impurezas, Avariados" does not. The strings are the property names that the setters already pass to SendPropertyChanged, so a caller can match them to a bound field without a second vocabulary.

LeiturasCompletas could test the five fields on its own, but then the class would hold the list of readings twice. I derive it from LeiturasPendentes having a count of zero. It builds a small list to answer a yes or no, which is a negligible cost for one row, and the two answers cannot disagree.

Neither property gets a Column attribute. LINQ to SQL with attribute mapping treats only marked members as columns, so the table needs no change, and the derived values are neither loaded nor saved. Storing completeness in a column would be the other route, but a stored flag can drift from the readings it describes. The price is that the new properties cannot be used inside a query that is translated to SQL, so I say so in the comment on the list.

A derived property in a class built around change notification is only half useful if it changes quietly. A label bound to LeiturasCompletas would show its first value for ever. So the five reading setters have to announce the derived state too. It depends only on whether a reading has a value, not on what the value is, so the condition to look for is HasValue before the assignment differing from value.HasValue after it.

I put that test in one private method, SendLeiturasChanged, which takes the two booleans and returns at once when they match. Each setter then only has to remember whether it had a value before assigning and pass that on at the end. Writing the comparison out in each of the five setters would work as well, but it would be five chances to get one wrong.

Take an entity where Umidade is 13.5m and the other four readings are null, and set Temperatura to 25m. Under the present lines the setter raises one notification, "Temperatura", and nothing tells the caller what is left. Under the new lines it raises "Temperatura", then "LeiturasPendentes", then "LeiturasCompletas". The list now reads PesoHectolitrico, Impurezas, Avariados, and LeiturasCompletas is false.

Now correct Temperatura from 25m to 26m. The old value and the new one both exist, so the helper returns early and the only notification is "Temperatura", exactly as today. Setting it to 26m again, or to 26.0m, does not pass the existing inequality test, so nothing is raised at all. Zero deserves care too: Impurezas set to 0m is a real result for a clean sample, and because the test is HasValue it leaves the pending list.

In the example, LeiturasCompletas was false before and after, yet its name is raised. I could raise it only when the last gap closes or the first one opens, by comparing the pending count with zero or one. That goes wrong if a listener reacts to the first notification by clearing another reading: both calls would then see two gaps and neither would report the move from complete to incomplete. Raising both names on every fill or clear costs one redundant read and never leaves a listener stale.

The order inside the setter also matters. The reading's own notification stays first and goes out after the field is assigned, so existing listeners see the same event at the same point. The derived names follow, and by then both properties already compute from the new field value. What is new for a listener is the two extra names, so a handler that counts events or acts on any name at all would notice them. SendPropertyChanged itself probably only raises the event with the name it is given; that still has to be checked in the base class, in case it looks the name up among the mapped columns.

The repository builds an entity and copies each reading across from the domain object, and the reader joins on Id. Both keep compiling and get the same results, since no existing member changes its type, name or mapping. The copying probably runs before anyone subscribes, in which case the additional notifications reach nobody. A new entity starts with all five names pending, and no notification is needed for that starting state.

LeiturasPendentes returns a fresh list on every call. A caller may sort or trim it without touching the entity, and the reverse also holds: a list taken earlier does not update when a reading arrives, so callers should read the property again on notification. I keep the names in the order of the columns so that a message built from them is stable. The opening comment of the file also needs attention, because it says that every property has a backing field and a setter, which stops being true. I am not adding any range or cross-reading rule, so the closing sentence of that comment still stands.

A test should pin down a new entity listing all five names in order, a zero reading counting as taken, and LeiturasCompletas turning true only with the fifth value. It should record the notifications for null to a value, one value to another, and a value back to null, and do so for each of the five properties, because a setter that forgets the call would otherwise go unnoticed. A last check that changing the returned list leaves the next one intact covers the fresh copy.

@@ -1,12 +1,15 @@
 /*
  * Carries one row of the DeterminacaoDeUmidade table as a LINQ to SQL entity. A row holds a date
  * and time, the vehicle plate, lot and product texts, an optional sample number and five optional
- * decimal readings. Every property pairs a debugger-hidden backing field with a setter that
- * compares, assigns and then calls SendPropertyChanged with its own name. The readings are
- * nullable, so an empty database column maps to null rather than to zero. The class keeps no rule
- * tying the readings to each other or to any range.
+ * decimal readings. Every mapped property pairs a debugger-hidden backing field with a setter
+ * that compares, assigns and then calls SendPropertyChanged with its own name. The readings are
+ * nullable, so an empty database column maps to null rather than to zero. From that the class
+ * derives which readings are still pending, and the five reading setters also announce that
+ * derived state when a reading goes from null to a value or back. The class keeps no rule tying
+ * the readings to each other or to any range.
  */
 using Domain.entity;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
 
@@ -198,8 +201,10 @@
                 // nothing, while going from 13.5m to null raises a change.
                 if (this._umidade != value)
                 {
+                    bool tinhaValor = this._umidade.HasValue;
                     this._umidade = value;
                     this.SendPropertyChanged("Umidade");
+                    this.SendLeiturasChanged(tinhaValor, value.HasValue);
                 }
             }
         }
@@ -215,8 +220,10 @@
             {
                 if (this._temperatura != value)
                 {
+                    bool tinhaValor = this._temperatura.HasValue;
                     this._temperatura = value;
                     this.SendPropertyChanged("Temperatura");
+                    this.SendLeiturasChanged(tinhaValor, value.HasValue);
                 }
             }
         }
@@ -232,8 +239,10 @@
             {
                 if (this._pesoHectolitrico != value)
                 {
+                    bool tinhaValor = this._pesoHectolitrico.HasValue;
                     this._pesoHectolitrico = value;
                     this.SendPropertyChanged("PesoHectolitrico");
+                    this.SendLeiturasChanged(tinhaValor, value.HasValue);
                 }
             }
         }
@@ -253,8 +262,10 @@
             {
                 if (this._impurezas != value)
                 {
+                    bool tinhaValor = this._impurezas.HasValue;
                     this._impurezas = value;
                     this.SendPropertyChanged("Impurezas");
+                    this.SendLeiturasChanged(tinhaValor, value.HasValue);
                 }
             }
         }
@@ -274,10 +285,75 @@
             {
                 if (this._avariados != value)
                 {
+                    bool tinhaValor = this._avariados.HasValue;
                     this._avariados = value;
                     this.SendPropertyChanged("Avariados");
-                }
-            }
+                    this.SendLeiturasChanged(tinhaValor, value.HasValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the readings that are still null, in column order and with the names that their
+        /// setters report. A reading of zero counts as taken. Each call builds a new list, so
+        /// changing it does not touch the entity. Without a Column attribute the value is neither
+        /// loaded nor saved, and it cannot be used in a query that is translated to SQL.
+        /// </summary>
+        public IList<string> LeiturasPendentes
+        {
+            get
+            {
+                List<string> pendentes = new List<string>();
+                if (!this._umidade.HasValue)
+                {
+                    pendentes.Add("Umidade");
+                }
+                if (!this._temperatura.HasValue)
+                {
+                    pendentes.Add("Temperatura");
+                }
+                if (!this._pesoHectolitrico.HasValue)
+                {
+                    pendentes.Add("PesoHectolitrico");
+                }
+                if (!this._impurezas.HasValue)
+                {
+                    pendentes.Add("Impurezas");
+                }
+                if (!this._avariados.HasValue)
+                {
+                    pendentes.Add("Avariados");
+                }
+                return pendentes;
+            }
+        }
+
+        /// <summary>
+        /// True when all five readings have a value. It says nothing about whether the values are
+        /// plausible. Like LeiturasPendentes, it is not a column.
+        /// </summary>
+        public bool LeiturasCompletas
+        {
+            get
+            {
+                return this.LeiturasPendentes.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Announces the derived properties when a reading was filled in or cleared. Replacing one
+        /// value with another leaves them as they were and raises nothing here.
+        /// </summary>
+        private void SendLeiturasChanged(bool tinhaValor, bool temValor)
+        {
+            if (tinhaValor == temValor)
+            {
+                return;
+            }
+            // LeiturasCompletas may still hold the same value. Raising it anyway keeps listeners
+            // right even when one of them changes another reading in response.
+            this.SendPropertyChanged("LeiturasPendentes");
+            this.SendPropertyChanged("LeiturasCompletas");
         }
     }
 }
